The example host can only be driven by typing commands at the console, and it has no way to say whether what it printed was right. Checking the plug-in means reading the output by eye every time. We want to feed it a script file of commands, with comment lines allowed, and to state in that script what the bin and its label should read at a given point. The run should end with a count of checks and a failing exit code when a check fails or a command is mistyped, so the example can act as a repeatable test.

Today the loop reads from the console with `Console.ReadLine()` until the stream ends, splits each line on spaces and dispatches on the first word. After every command, good or bad, it runs one frame with `Report`, and the bin and label lines print only when they change. That works for a person at a keyboard. Any automated use has to pipe a file into standard input and then compare the output by hand or with a separate diff tool. Nothing inside the program knows what was expected.

There are three gaps. First, a scenario cannot be named on the command line; `args` is used only for the `--host` and `--client` flags. Second, a scenario file cannot carry notes. A line such as "# drop a grenade next to the bin" reaches the switch, prints "unknown command: #" and costs a frame, which changes the timing of everything after it. Third, there is no assertion, and the process always ends with exit code 0, even after "bad command" or "unknown command" lines.

The state worth asserting is already kept. According to their summary comment, `binShown` and `labelShown` hold the last text printed for the bin and for its label. An expectation can therefore be plain text compared with those fields. I don't need to query the scene again or repeat the formatting `Report` does. The script author writes exactly the line they expect to have seen, such as "expect Bin: none" or "expect Label: (hidden)", and the program compares it with what it last printed. This keeps one source of truth for the format. If the report wording ever changes, the expectations fail loudly instead of drifting silently.

Because the comparison is textual, I take the expected text from the raw line rather than rejoining the split words. The split uses `RemoveEmptyEntries`, which collapses runs of spaces, while a label's text is printed with its own spacing. So `Expect` receives `line.TrimStart().Substring(a[0].Length).Trim()`: everything after the word "expect", with its inner spacing intact. Only the ends are trimmed, so trailing spaces in a script do not cause false failures.

The target is chosen by the prefix. Text starting "Bin:" compares with `binShown`, and text starting "Label:" compares with `labelShown`. Anything else throws an `ArgumentException`, which lands in the existing catch and is reported as "bad command". A missing label is a special case. The comment in `Report` on its label `Print` call says a missing label is recorded as an empty text that is not printed, so nothing could be written after "Label:" to match it. I let "Label: none" stand for that state. It mirrors "Bin: none" and reads naturally in a script.

Timing needs care. An expect runs inside the switch, before the frame that follows its own line. It therefore sees the state as of the report after the previous command, which is also the last thing printed above it in the output. That is the intuitive meaning: "after the last command, the screen showed this". The frame after the expect line still runs, as it does for every command, so inserting checks shifts frame counts the same way any other command does. Scripts should be written with that in mind. If expect is the very first command, `binShown` is still the initial empty string. The check then fails and shows an empty value. That is honest, since nothing has been reported yet.

For the script source, the first argument that does not start with "--" names the file. That keeps the flags working and lets the arguments come in any order, for example "--host scenario.txt". I open the file with `File.OpenText` at the very start of `Main`, before `Game.Start` and before the plug-in loads. A wrong path then fails at once with the runtime's own error, rather than after the game has been set up. The loop reads from a `TextReader` that is either that file or `Console.In`, so typed input is read as before. At the end I dispose the reader only when it is the file. This needs `using System.IO;`.

When commands come from a file, the output would otherwise show reports with no trace of the commands that caused them. So in script mode each command is echoed as "> " followed by the trimmed line, just before it runs. Typed commands are not echoed, because they are already on the screen. Blank lines and comments are not echoed either.

Comments are recognised when the first word starts with "#". That covers "# note", "#note" and an indented "   # note". Like a blank line, a comment now skips the frame at the end of the loop, so comments do not alter timing. The loop's comment about blank lines gets amended to say the same of comments. This is one change to interactive behaviour: a typed line beginning with "#" used to print "unknown command: #" and run a frame, and now it does neither. Nothing useful depended on that.

For the outcome, two counters sit next to the printed-text fields: `checks` for expects run and `failures`. Failures count failed expects, and also every "bad command" and "unknown command". A script with a typo in a command name, or with a malformed expect, would otherwise pass while testing less than intended. After the loop, a summary line "expects: N run, failures: M" prints when either counter is non-zero, so a plain typed session with no mistakes looks exactly as it does now. `Environment.ExitCode` becomes 1 when there were failures and 0 otherwise. That keeps `Main` void and avoids changing its signature. The header comment of the file and the catch's comment are updated to describe this.

I considered an alternative the code half suggests: asserting on the bin's position with numbers and a tolerance, parsing with the existing `Point` helper. That would make a second, parallel description of the bin next to `Report`'s, plus tolerance rules. It would also say nothing about the label, which is most of what the plug-in shows. Comparing the printed text is coarser but symmetric for both lines, and the F2 and F0 formatting already rounds away frame-level noise.

Here is an example. Take a script with the lines "# empty start" and then "expect Bin: none". Today the first line prints "unknown command: #" and runs a frame. The second prints "unknown command: expect" and runs another, and the process exits with 0. With the change, the comment is skipped without a frame. The expect is echoed as "> expect Bin: none" and compared with `binShown`, which is still the initial empty string because no report has run yet, so it fails. At the end, "expects: 1 run, failures: 1" prints and the exit code is 1. If the script instead says "expect Label: Trash" while `labelShown` is empty, the program prints: expect failed: wanted "Label: Trash", shown "Label: none". The summary reports one failure and the exit code is 1.

A test should pin down several things. Comments and blank lines do not advance frames. An expect compares against the last printed text, inner spacing included. "Label: none" matches an absent label. A misspelt command name makes the exit code 1. An expect without a "Bin:" or "Label:" prefix is reported as a bad command and counted. Running with only "--host" still reads from the console, with no echo and no summary line.

@@ -1,8 +1,11 @@
 // The start: does the host's part for the plug-in. It loads Plugin as the mod loader would, plays the game
-// from one typed command a line (see README.md), runs one frame after each command, and prints what a player
-// would see when it changes.
+// from one command a line (see README.md), typed or read from a script file named on the command line, runs
+// one frame after each command, and prints what a player would see when it changes. Lines starting with #
+// are comments, and "expect" checks what was last printed, so a script can serve as a test: the exit code
+// is 1 when any check fails or any command is bad or unknown.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using ReppoTrashBin;
@@ -19,8 +22,18 @@
     /// </summary>
     private static string binShown = "", labelShown = "";
 
+    /// <summary>
+    /// How many expect commands ran, and how many of them failed plus how many commands were bad or
+    /// unknown; Main prints both at the end and sets the exit code from the second.
+    /// </summary>
+    private static int checks, failures;
+
     private static void Main(string[] args)
     {
+        // The first argument that is not a flag names a script file, opened before anything else so a
+        // wrong name stops the run at once; without one the commands are typed on the console.
+        string script = args.FirstOrDefault(s => !s.StartsWith("--"));
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         // With both flags --host wins; with neither, the game runs as Role.Single.
         Game.Start(args.Contains("--host") ? Role.Host : args.Contains("--client") ? Role.Client : Role.Single);
         var loader = new GameObject("BepInEx_Manager");
@@ -31,12 +44,15 @@
         Plugin plugin = loader.AddComponent<Plugin>();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Empty entries are dropped so repeated spaces give no empty arguments; a blank line
-            // skips the frame at the end of the loop.
+            // or a comment skips the frame at the end of the loop.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0) continue;
+            if (a.Length == 0 || a[0].StartsWith("#")) continue;
+            // Typed commands are already on the screen; those from a script are shown so each
+            // report can be read against the command that led to it.
+            if (script != null) Console.WriteLine("> " + line.Trim());
             try
             {
                 switch (a[0])
@@ -81,21 +97,32 @@
                         // ints, and a float needs a dot, as in 90.0.
                         PhotonNetwork.Deliver(byte.Parse(a[1]), int.Parse(a[2]), a.Skip(3).Select(Value).ToArray());
                         break;
+                    case "expect":
+                        // The rest of the line, spacing kept, is compared with the bin or label line as
+                        // last printed: "expect Bin: none", "expect Label: (hidden)", "expect Label: none".
+                        Expect(line.TrimStart().Substring(a[0].Length).Trim());
+                        break;
                     default:
+                        failures++;
                         Console.WriteLine("unknown command: " + a[0]);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // A missing argument or a bad number lands here; the line is reported and, as for
-                // every command, a frame still runs.
+                // A missing argument or a bad number lands here; the line is reported and counted as
+                // a failure, and, as for every command, a frame still runs.
+                failures++;
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
             // Frames.Length seconds is exactly one frame, so each command is followed by one
             // Update pass and one report.
             Frames.Run(Frames.Length, Report);
         }
+        if (script != null) input.Dispose();
+        // Nothing is printed when no check ran and nothing went wrong, as for a plain typed session.
+        if (checks > 0 || failures > 0) Console.WriteLine("expects: " + checks + " run, failures: " + failures);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -111,6 +138,20 @@
         if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
         if (s.Contains('.') && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return s.Replace("\\n", "\n");
+    }
+
+    // Checks wanted against the bin or label line as Report last printed it; "Label: none" stands for no
+    // label, which Report records as an empty text. Anything not starting Bin: or Label: is a bad command.
+    private static void Expect(string wanted)
+    {
+        string shown;
+        if (wanted.StartsWith("Bin:")) shown = binShown;
+        else if (wanted.StartsWith("Label:")) shown = labelShown == "" ? "Label: none" : labelShown;
+        else throw new ArgumentException("expect needs Bin: or Label:");
+        checks++;
+        if (shown == wanted) return;
+        failures++;
+        Console.WriteLine("expect failed: wanted \"" + wanted + "\", shown \"" + shown + "\"");
     }
 
     // The bin's place and its label, each printed when it changes.
